When a key is missing from the per-instance resources for the current locale, the lookup returns null and logs a warning. It does this even if the same string exists for the neutral language or for English. For example, a UI running in "fr-ca" shows nothing for strings that are only translated under "fr". The reset locale used when no locale is set is also hard-coded to "en".

The per-instance lookup should try the current locale first, then its neutral language, then a fallback locale. Callers should be able to choose that fallback locale when they construct the lookup. Existing construction should keep "en" as the fallback.

Today `GetString` checks the shared `ResourceManager` first, using a specific culture built from `CurrentLocale`. If that gives nothing, it asks `m_instanceResources.GetString(key, CurrentLocale)` exactly once. When that call returns null, it logs "Key not found in either localization file" and returns null. The shared path already behaves well for regional locales. `ResourceManager.GetString` with a culture walks the parent chain by itself: "fr-CA", then "fr", then the neutral resources. The instance path gets only the raw locale string. It probably matches that string exactly, since it takes a plain string and not a `CultureInfo`.

So the two halves of the lookup are uneven. A string the shared file has only for "fr" is found for a "fr-ca" user. A string the engine resources have only for "fr" is not found. Nothing from the instance resources reaches the user unless the translator happened to file it under the full regional name.

The other hard-coded piece is in `CheckForNewLocale`. When `NewLocale` is null or empty, both `NewLocale` and `CurrentLocale` are reset to the literal "en". A deployment whose base language is something else has no way to say so.

I want one notion of a fallback locale to serve both places. It is the locale used when nothing is set, and the last locale tried in the instance resources. I will store it as a lower-case property, in line with the existing convention that locales are kept lower case. It can be set through a new constructor overload that takes an extra `fallbackLocale` argument. The existing three-argument constructor chains to the new one with "en", so everything that builds a `StringLookup` today gets the same reset behaviour as before. A null or empty `fallbackLocale` also means "en", so the property is never empty and `CheckForNewLocale` cannot loop back into the empty-locale branch.

I considered a settable property instead of a constructor argument, like `NewLocale`. But the fallback is a deployment choice, not something that changes between calls. A private setter plus a constructor argument keeps it fixed and avoids a second thing `CheckForNewLocale` would have to watch. I also considered resolving the fallback chain through `CultureInfo.Parent`. However, `CultureInfo.CreateSpecificCulture` already throws for unknown names inside `GetString`, and that exception is caught and logged. I do not want the instance path to start throwing or logging for the same bad name. Taking the part of the locale before the first '-' is enough to get the neutral language for the lower-case names this class keeps. It cannot throw.

The chain lives in a private helper so the block in `GetString` stays as it is. It still checks `lookupResult == null`, still skips everything when `m_instanceResources` is null, and still logs the same warning text when the whole chain comes back empty. The helper tries `CurrentLocale` first. If that locale has a '-' after at least one character, it tries the part before it. Last, it tries `FallbackLocale`, unless that equals the current locale or the neutral locale already tried. Each locale is therefore asked at most once.

Take a lookup with `CurrentLocale` "fr-ca" and a key the instance resources hold only under "fr". Today the instance call for "fr-ca" returns null, the warning is logged, and the caller gets null. With the chain, the "fr-ca" call returns null, the "fr" call returns the French string, and no warning is logged. If the key exists only under "en", the default fallback, the chain goes "fr-ca", "fr", "en" and returns the English string. With `CurrentLocale` "en-us" and a key only under "en", the neutral step finds it and returns, so the fallback step is never reached.

For the reset path, take a lookup built with fallback "de" and `NewLocale` set to an empty string. Today that yields `NewLocale` and `CurrentLocale` of "en". Afterwards both become "de". Built through the old constructor, both still become "en", exactly as now. The comments on the class, on `CheckForNewLocale` and on its else branch all mention "en" or "neither has the key". I am rewording them so they describe the fallback locale and the three-step search rather than stating something no longer true.

On edge cases: a locale with no '-', such as "en", skips the neutral step entirely. A leading '-' gives index 0, which I reject with the `separator > 0` check so an empty string is never passed as a locale. `CurrentLocale` is never null when the helper runs, because `CheckForNewLocale` runs first and either copies a non-empty `NewLocale` or assigns the fallback. The neutral-locale comparison uses `string.Equals` against a possibly null value, which simply returns false. The shared `ResourceManager` path is left alone. It already does its own parent fallback, but it will not fall back to a non-invariant fallback locale such as "en". That asymmetry remains, and it matches the existing comment saying that the shared file is tried first.

This does change observable results for existing callers. Keys that used to come back null for a regional locale may now return the neutral-language or English string, and the warning fires less often. That is the point of the request. Nothing that used to return a string returns something different, because the current locale is always tried first.

Tests should pin down several things. The order is current locale, then neutral, then fallback, and the first hit wins. The fallback is not queried twice when it equals the current or neutral locale. The three-argument constructor still resets an empty `NewLocale` to "en". The four-argument constructor resets to the given locale, lower-cased, and treats null or empty as "en". The warning is logged only when every step misses. A null instance resources object still returns null silently.

@@ -11,11 +11,15 @@
 {
     /// <summary>
     /// Looks keys up in the shared resource manager first, then in the per-instance resources.
-    /// Returns null when neither has the key.
+    /// The per-instance resources are tried for the current locale, then its neutral language,
+    /// then the fallback locale. Returns null when none of them has the key.
     /// </summary>
     public class StringLookup : IStringLookup
     {
         private readonly ILogger m_logger;
+
+        // Used when no fallback locale is given to the constructor.
+        private const string DefaultFallbackLocale = "en";
 
         // Managed dll
         private readonly ResourceManager m_resourceManager;
@@ -27,10 +31,25 @@
 
         public string NewLocale { get; set; }
 
+        // Locale used when NewLocale is null or empty, and the last locale tried in the
+        // per-instance resources. Kept in lower case like the other locales.
+        public string FallbackLocale { get; private set; }
+
         public StringLookup(IStringLookupResourceManager stringLookupRm, 
             IInstanceResources instanceResources,
             ILogger logger)
+            : this(stringLookupRm, instanceResources, logger, DefaultFallbackLocale)
         {
+        }
+
+        public StringLookup(IStringLookupResourceManager stringLookupRm,
+            IInstanceResources instanceResources,
+            ILogger logger,
+            string fallbackLocale)
+        {
+            FallbackLocale = string.IsNullOrEmpty(fallbackLocale)
+                ? DefaultFallbackLocale
+                : fallbackLocale.ToLowerInvariant();
             // Locales are kept in lower case, e.g. "en-US" becomes "en-us". Culture lookup does
             // not depend on case.
             CurrentLocale = Thread.CurrentThread.CurrentCulture.Name.ToLowerInvariant();
@@ -76,7 +95,7 @@
                     // With no instance resources, a miss returns null without a warning.
                     if (m_instanceResources != null)
                     {
-                        lookupResult = m_instanceResources.GetString(key, CurrentLocale);
+                        lookupResult = GetInstanceString(key);
                         if (lookupResult == null)
                         {
                             m_logger.LogWarning("Key not found in either localization file: " + key,
@@ -89,7 +108,38 @@
             return lookupResult;
         }
 
-        // Switches to the new locale when one has been set; falls back to "en" otherwise.
+        // Looks the key up in the per-instance resources for the current locale, then for its
+        // neutral language (e.g. "fr" for "fr-ca"), then for the fallback locale. Each locale
+        // is tried at most once.
+        private string GetInstanceString(string key)
+        {
+            string result = m_instanceResources.GetString(key, CurrentLocale);
+            if (result != null)
+            {
+                return result;
+            }
+
+            string neutralLocale = null;
+            int separator = CurrentLocale.IndexOf('-');
+            if (separator > 0)
+            {
+                neutralLocale = CurrentLocale.Substring(0, separator);
+                result = m_instanceResources.GetString(key, neutralLocale);
+                if (result != null)
+                {
+                    return result;
+                }
+            }
+
+            if (!FallbackLocale.Equals(CurrentLocale) && !FallbackLocale.Equals(neutralLocale))
+            {
+                result = m_instanceResources.GetString(key, FallbackLocale);
+            }
+
+            return result;
+        }
+
+        // Switches to the new locale when one has been set; falls back to FallbackLocale otherwise.
         private void CheckForNewLocale()
         {
             // Has a new Language Code been set
@@ -103,9 +153,9 @@
             }
             else
             {
-                // A null or empty NewLocale resets both locales to "en".
-                NewLocale = "en";
-                CurrentLocale = "en";
+                // A null or empty NewLocale resets both locales to the fallback locale.
+                NewLocale = FallbackLocale;
+                CurrentLocale = FallbackLocale;
             }
         }
     }
